Tutorial asset groups are tied to exactly three category names. An entry whose category is "tutorial_g4" is not recognised as a tutorial asset and is not pre-downloaded, so adding a fourth group to the manifest silently leaves its bundles out.

Any category made of "tutorial_g" and a plain group number from 1 up should count as a tutorial asset and be pre-downloaded. Callers should also be able to read an entry's group number, ask whether it belongs to a given group, and ask whether it belongs to any group up to a given one. Existing categories and checks must answer as they do today.

The category of a manifest entry is a plain string, and every question about it is answered by comparing that string with fixed literals. IsPreDownload compares against "common" and three tutorial names, IsTutorialAsset repeats the same three names, and the G1, G2 and G3 checks each repeat one of them. The set of tutorial groups is therefore a closed list, written out in full twice and once more in pieces.

The failure is quiet. Take an entry with the category "tutorial_g4". IsPreDownload runs four comparisons, none matches, and it returns false. IsTutorialAsset runs three and also returns false. Nothing is logged and nothing throws, so the entry looks like any ordinary bundle. Whoever adds the group to the manifest probably only notices when the tutorial asks for a bundle that is not there.

The cheapest remedy is to append a fourth name to both lists and write a G4 method. That moves the limit by one and leaves the same trap for the fifth group. The names already carry a regular structure, a common prefix and then a number, so I prefer to read that number once in a single helper and let every check work from it. After that, a new group is purely a matter of manifest data.

The first thing to settle is what counts as a group number. I accept only ASCII digits after the prefix, with at least one digit and no leading zero. "tutorial_g", "tutorial_g0", "tutorial_g01" and "tutorial_g4b" are not tutorial categories under the present comparisons, and I want them to stay that way. Accepting "tutorial_g01" as group 1 would change an existing answer and give one group two spellings.

int.TryParse on the remainder looks shorter, but by default it tolerates surrounding whitespace and a leading sign. With it, "tutorial_g+1" would become group 1, although today it matches nothing. It would also need a substring for every question. A small loop over the characters states the accepted form exactly and allocates nothing.

The loop has to guard against overflow, because the digits come from data. Before each step it checks that the running value times ten plus the next digit still fits in an int. For "tutorial_g2147483648" the running value before the last digit is 214748364, and the limit for a digit of 8 is 214748363, so the category is rejected. "tutorial_g2147483647" still passes, since the limit for a digit of 7 is 214748364. Rejecting is safer than wrapping round to some unrelated group.

The present comparisons are exact and case-sensitive, and the prefix test must match that. StartsWith with only a string argument follows the current culture, so I pass StringComparison.Ordinal. "Tutorial_g1" then stays outside the tutorial groups on every device, whatever its language setting.

For entries outside the tutorial I need a value meaning no group. Since groups count from 1, zero is free, and giving it a public constant spares callers a bare 0. It does create one trap: a naive equality test for group 0 would be true for "common" and every ordinary bundle. The check for a given group therefore refuses zero explicitly. Negative arguments need no special case, because the parsed number is never negative.

I could work out the group in the constructor and store it, as the category only has a private setter. I choose to compute it on reading instead. Today a null category does not fail on the comparisons until somebody asks a category question, and then it fails with a NullReferenceException. Parsing during construction would move that failure to the point where the entry is built, which nobody is asking for. The loop covers only a digit or two in practice, so storing the result would gain little.

The check for groups up to a given one is where a number pays off over a string. With "tutorial_g10" and a limit of 3, comparing numbers gives false, as it should, while ordering the strings would put "tutorial_g10" before "tutorial_g3". The check covers tutorial groups only: "common" has no group, so it answers false there, and a caller who wants the common bundles as well asks for them separately. The summary comment on that method should say so.

Following two inputs through the new lines: for "tutorial_g4" the prefix matches, the single digit gives 4, IsTutorialAsset sees a value other than zero and returns true, and IsPreDownload returns true through it. The G1, G2 and G3 checks stay false. For "tutorial_g2" the number is 2, so the G2 check, IsTutorialAsset and IsPreDownload are all true and the G1 and G3 checks are false, which is exactly what the literal comparisons give now. "common" is still pre-downloaded and still not a tutorial asset.

The existing method names and signatures stay, with G1, G2 and G3 becoming thin calls to the general check. AssetHandle exposes an AssetManifest through a property, and that keeps compiling since the type only gains members. The visible difference is confined to entries numbered 4 and above, which now join the pre-download set. If a manifest already carries such a category, its initial download grows, so that is worth checking before release.

Some comments would become false or too narrow. The remark in IsPreDownload speaks of three tutorial groups, and the summary on the category property lists three tutorial names, so both need to describe the numbered form. The description at the top of the file remains true but should state the pattern, because that is where somebody writing manifest data would look for it.

A test should pin the old answers first: "common", the three existing groups and an ordinary category, across all five existing checks. Then come "tutorial_g4" and "tutorial_g10" for the new reach, and the rejected spellings: no number, zero, a leading zero, a trailing letter, a sign, different case and a number too large for an int. Finally it should ask for group 0 on a "common" entry and expect false, and try the limit check just below, at and just above an entry's own group.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset bundle entry from a manifest: the full file name is split into name and
  * extension, and the hash, version, category and extra field are stored. Category strings decide
- * whether a bundle is pre-downloaded or belongs to one of the tutorial groups. Versions are
+ * whether a bundle is pre-downloaded or belongs to one of the tutorial groups. A tutorial
+ * category is "tutorial_g" followed by the group number, counted from 1. Versions are
  * compared as 8-digit integers. A version that is not exactly 8 digits or does not parse as an int
  * counts as a development version and is never treated as outdated.
  */
@@ -15,6 +16,23 @@
 /// </summary>
 public class AssetManifest
 {
+#region 定数
+	/// <summary>
+	/// チュートリアルに属さないアセットのグループ番号.
+	/// </summary>
+	public const int NoTutorialGroup = 0;
+
+	/// <summary>
+	/// 共通アセットの種別名.
+	/// </summary>
+	private const string CommonCategory = "common";
+
+	/// <summary>
+	/// チュートリアル種別の接頭辞. 後ろにグループ番号が続く.
+	/// </summary>
+	private const string TutorialCategoryPrefix = "tutorial_g";
+#endregion
+
 #region 公開メソッド
 	public AssetManifest( string name, string data, string version, string category, string etc )
 	{
@@ -69,13 +87,21 @@
 	}
 
 	/// <summary>
-	/// 種別(common/tutorial_g1/tutorial_g2/tutorial_g3 など)
+	/// 種別(common/tutorial_g1/tutorial_g2 など. tutorial_g の後ろは1以上のグループ番号)
 	/// </summary>
 	public string category
 	{
 		get; private set;
 	}
 
+	/// <summary>
+	/// チュートリアルのグループ番号. 属さない場合は NoTutorialGroup.
+	/// </summary>
+	public int tutorialGroup
+	{
+		get { return ParseTutorialGroup( category ); }
+	}
+
 	public string etc
 	{
 		get; private set;
@@ -88,29 +114,47 @@
     
     public bool IsPreDownload()
     {
-        // Pre-download covers "common" plus the three tutorial groups. The comparisons are exact
-        // and case-sensitive.
-        return category.Equals( "common" ) || category.Equals( "tutorial_g1" ) || category.Equals( "tutorial_g2" ) || category.Equals( "tutorial_g3" );
+        // Pre-download covers "common" plus every numbered tutorial group. The comparisons are
+        // exact and case-sensitive.
+        return category.Equals( CommonCategory ) || IsTutorialAsset();
     }
     
     public bool IsTutorialAsset()
     {
-		return category.Equals( "tutorial_g1" ) || category.Equals( "tutorial_g2" ) || category.Equals( "tutorial_g3" );
+		return tutorialGroup != NoTutorialGroup;
+    }
+    
+    /// <summary>
+    /// 指定したグループ番号のチュートリアルアセットか.
+    /// </summary>
+    public bool IsTutorialAssetGroup( int group )
+    {
+		// NoTutorialGroup is not a group, so asking for it never matches.
+		return group != NoTutorialGroup && tutorialGroup == group;
+    }
+    
+    /// <summary>
+    /// 指定したグループ番号以下のチュートリアルアセットか. common は含まない.
+    /// </summary>
+    public bool IsTutorialAssetUpTo( int lastGroup )
+    {
+		int group = tutorialGroup;
+		return group != NoTutorialGroup && group <= lastGroup;
     }
     
     public bool IsTutorialAssetG1()
     {
-		return category.Equals( "tutorial_g1" );
+		return IsTutorialAssetGroup( 1 );
     }
     
     public bool IsTutorialAssetG2()
     {
-		return category.Equals( "tutorial_g2" );
+		return IsTutorialAssetGroup( 2 );
     }
     
     public bool IsTutorialAssetG3()
     {
-		return category.Equals( "tutorial_g3" );
+		return IsTutorialAssetGroup( 3 );
     }
     
     /// <summary>
@@ -152,6 +196,37 @@
 		}
 	    return false;
 	}
+
+	/// <summary>
+	/// 種別からチュートリアルのグループ番号を取り出す.
+	/// </summary>
+	private static int ParseTutorialGroup( string category )
+	{
+		if ( !category.StartsWith( TutorialCategoryPrefix, System.StringComparison.Ordinal ) )
+			return NoTutorialGroup;
+
+		// Each group has one spelling only: "tutorial_g", "tutorial_g0" and "tutorial_g01" are
+		// not tutorial categories.
+		int first = TutorialCategoryPrefix.Length;
+		if ( category.Length == first || category[ first ] == '0' )
+			return NoTutorialGroup;
+
+		int group = 0;
+		for ( int i = first; i < category.Length; i++ )
+		{
+			char c = category[ i ];
+			if ( c < '0' || c > '9' )
+				return NoTutorialGroup;
+
+			// A number that does not fit in an int is no valid group.
+			int digit = c - '0';
+			if ( group > ( int.MaxValue - digit ) / 10 )
+				return NoTutorialGroup;
+
+			group = group * 10 + digit;
+		}
+		return group;
+	}
 }
 
 } // end of namespace Cute.
